A signed-in user can get his own permissions only as bare numbers from GetPermissionSet. The readable descriptions are available only through GetAllPermissions, and that requires permission 1000. Ordinary users therefore cannot see what their rights mean. The service should offer a way for the signed-in user to get descriptions of exactly the permissions he holds, without needing the supervisor permission.

Today the service has two separate halves of this information. GetPermissionSet takes the ticket's user name from SecurityHelper.GetUserName() and returns the Int32[] from the manager. That is enough for code that tests numbers, but not for a screen that tells a user what he may do. GetAllPermissions returns PermissionDescription objects. It first calls CheckHasPermission(1000, ...), though, so a normal user gets a permission fault. Even a supervisor gets every description there is and not only his own. A client that wants "my rights, by name" has no single call for it.

I want a new operation that reads the signed-in user, asks the manager for his permission set, and keeps only those entries from PermissionDescriptions whose Permission is in that set. I do not want to loosen GetAllPermissions or change what it returns, because the role editor probably relies on its full list and on its 1000 check. A separate operation leaves every existing contract alone. The static PermissionDescriptions property already throws NotSupportedException when the manager lacks IPermissionDescriptionProvider. Here I check PermissionDescriptionProvider first and return an empty array, as GetAllPermissions and GetEnumDescriptions do. For filtering I use LINQ Where with Any and a plain == comparison rather than Contains. The == form is the comparison the rest of the program already makes against PermissionDescription.Permission, so it compiles whatever the exact numeric type is. This needs a using of System.Linq at the top.

Edge cases. A signed-out caller gets InvalidOperationException, the same treatment as GetCurrentUser and ChangeCurrentUserPassword. Passing an empty name on to the manager would give manager-dependent results. If the manager returns null for the set, the result is an empty array rather than a NullReferenceException. A granted number with no description is skipped, because there is nothing readable to show for it. The result follows the provider's order, not the order of the permission set. No 1000 check is made, because a user only learns about rights he already holds.

As an example, take a user whose set is {5, 1000} while the provider describes 5, 7 and 1000. Today GetPermissionSet gives [5, 1000]. GetAllPermissions gives all three descriptions, because this user has 1000. A user holding only {5} gets the permission fault from GetAllPermissions. With the new operation the first user gets the descriptions for 5 and 1000, and the second gets only the description for 5.

Tests should cover these cases. A user without permission 1000 receives just his own descriptions. A signed-out call throws InvalidOperationException. A manager without IPermissionDescriptionProvider yields an empty array. A granted permission that has no description is left out.

@@ -10,6 +10,7 @@
 namespace solbeBex.Service
 {
     using System;
+    using System.Linq;
 
     using solbeBex.Service.Security;
     using solbeBex.Service.Workflow;
@@ -125,6 +126,26 @@
             return _securityManager.GetPermissionSet(SecurityHelper.GetUserName());
         }
         [OperationContract, FaultContract(typeof(jWorkflowException))]
+        public PermissionDescription[] GetCurrentUserPermissions()
+        {
+            string userName = SecurityHelper.GetUserName();
+
+            if (string.IsNullOrEmpty(userName))
+                throw new InvalidOperationException("Cannot access current user permissions while he's logged off");
+
+            // Unlike GetAllPermissions, permission 1000 is not required: a user may always learn
+            // what he himself is allowed to do.
+            var granted = _securityManager.GetPermissionSet(userName);
+            if (granted == null || PermissionDescriptionProvider == null)
+                return new PermissionDescription[0];
+
+            // Granted permissions without a description are skipped; the order follows the
+            // provider's list.
+            return PermissionDescriptions
+                .Where(p => granted.Any(g => g == p.Permission))
+                .ToArray();
+        }
+        [OperationContract, FaultContract(typeof(jWorkflowException))]
         public void ChangeCurrentUserPassword(string oldPwd, string newPwd)
         {
             string userName = SecurityHelper.GetUserName();
